The additional-info view shows whichever account arrived last. When a second account arrives while the view is open, the first is replaced and the presenter keeps no trace of it, so an operator comparing two accounts has to open the first one again from elsewhere. The presenter should let the view return to the accounts it was sent earlier, most recent first, and tell it whether there is one to return to. An account sent twice in a row should not count as its own predecessor, and closing the view should forget them all. Going back to the editor stays as it is.

An account reaches this presenter through AccountAdditionalInfoOpenForm, which takes args.Data, returns early on null and otherwise passes the account straight to View.ShowAccountAdditionalInfoView. Nothing is kept along the way. Once a second account arrives, the presenter has no reference to the first, so even a view that wanted to offer a way back would have nothing to ask for.

The existing GoBack does not fill this gap. It fires an event topic with the account it is given, and the view calls it with whatever the account picker holds. That is a way out to the editor, not a way to an earlier account in this view. I therefore leave GoBack and its signature alone and choose a clearly different name, ShowPreviousAccount, so the two kinds of going back are not confused.

The history belongs in the presenter and not in the view, because the presenter is where accounts arrive from the event broker. I need two pieces of state: the account shown last on the presenter's initiative, and a stack of those before it. A stack fits because the wanted order is most recent first. I considered one remembered account that swaps with the current one, but with three accounts in play it would only bounce between the last two and never reach the first.

Take accounts A and B, arriving in that order. Today the view shows A, then B, and A is gone. With the change, A arrives while _currentAccount is null, so nothing is pushed and HasPreviousAccount is false. B arrives, A is pushed, and HasPreviousAccount is true. ShowPreviousAccount then pops A, makes it current and hands it to the view, leaving the stack empty. A further call returns without touching the view. If B is sent again after that step, A is pushed once more, which is what an operator would expect.

The second example is the same account twice, A then A. The view is still asked to show it both times, exactly as now, since a repeated request may be meant to refresh the display. Only the push is skipped, because Equals says the two are the same, and HasPreviousAccount stays false. This relies on AccountFullNumber comparing by value, which still has to be checked. If it only compares references, a fresh instance of the same account would cost one redundant step back, which is a nuisance but not a failure.

The order inside the handler matters. I update the stack and the current account before calling the view, and ShowPreviousAccount likewise pops before it shows. That way a view that reads HasPreviousAccount while it is displaying an account, to enable or disable a button, gets the answer for that account and not for the one before. The null check stays first, so a null account leaves the history untouched just as it leaves the view untouched. The handler is subscribed on the UI thread, and the view will probably call the new method from a click, so I add no locking.

Closing needs care because there are two ways to it: OnCloseView calls base.CloseView, and Exit calls CloseView directly. Clearing in only one of them would leave the other with stale accounts if the presenter outlives the closed view and is used again. Both therefore call a small private ForgetAccounts after closing, which empties the stack and resets the current account. It touches only the presenter's own fields, so it is safe whatever closing does to the view.

There are limits I accept. An account the operator picks by hand in the picker never passes through this handler, so it is not part of the history, and stepping back then shows what was sent before the last account sent. The stack has no upper bound, but it holds only small account objects for as long as the view is open. I also store the instances as they arrive, so if the picker alters such an object in place the remembered account would change with it, and that should be checked too. The view still needs a control that calls ShowPreviousAccount, and until it has one, operators see no difference.

A test with a stub view should pin down the sequence A, B, step back, expecting the view to receive A, B, A and HasPreviousAccount to read false, true, false. It should also cover a repeated account, a null account in between, stepping back with nothing to return to, and an empty history after Exit and after OnCloseView alike. Reading HasPreviousAccount from inside the stub's show method would fix the ordering as well.

@@ -1,10 +1,12 @@
 /*
  * Drives the account additional-info view inside a CompositeUI WorkItem. An account arrives
  * through the event broker and is handed to the view for display. Going back publishes that
- * account on the editor-opening topic for other subscribers, while exit closes the view. Services
+ * account on the editor-opening topic for other subscribers, while exit closes the view. Accounts
+ * that arrived earlier are kept until the view closes, so they can be shown again. Services
  * reach the presenter by property injection.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.ObjectBuilder;
 using Microsoft.Practices.CompositeUI;
@@ -19,6 +21,33 @@
 {
     public class AccountAdditionalInfoViewPresenter : Presenter<IAccountAdditionalInfoView>
     {
+        #region История счетов
+        /// <summary>
+        /// Accounts shown before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<AccountFullNumber> _previousAccounts = new Stack<AccountFullNumber>();
+
+        /// <summary>
+        /// The account last handed to the view; null until the first one arrives.
+        /// </summary>
+        private AccountFullNumber _currentAccount;
+
+        /// <summary>
+        /// True when ShowPreviousAccount has an account to return to. It is already up to date
+        /// while the view is showing an account.
+        /// </summary>
+        public bool HasPreviousAccount
+        {
+            get { return _previousAccounts.Count > 0; }
+        }
+
+        private void ForgetAccounts()
+        {
+            _previousAccounts.Clear();
+            _currentAccount = null;
+        }
+        #endregion
+
         #region Открытие формы
 
         /// <summary>
@@ -30,6 +59,11 @@
         {
             AccountFullNumber account = args.Data;
             if (account == null) return;
+
+            // The same account sent again is shown again, but is not its own predecessor.
+            if (_currentAccount != null && !_currentAccount.Equals(account))
+                _previousAccounts.Push(_currentAccount);
+            _currentAccount = account;
             View.ShowAccountAdditionalInfoView(account);
         }
         #endregion
@@ -62,6 +96,7 @@
         public override void OnCloseView()
         {
             base.CloseView();
+            ForgetAccounts();
         }
 
         public void GoBack(AccountFullNumber account)
@@ -72,9 +107,21 @@
             eventTopicAccountEditorOpen.Fire(this, new EventArgs<AccountFullNumber>(account), null, PublicationScope.Global);
         }
 
+        /// <summary>
+        /// Shows the account that arrived before the current one; does nothing when there is none.
+        /// Unlike GoBack, this stays in the view.
+        /// </summary>
+        public void ShowPreviousAccount()
+        {
+            if (!HasPreviousAccount) return;
+            _currentAccount = _previousAccounts.Pop();
+            View.ShowAccountAdditionalInfoView(_currentAccount);
+        }
+
         public void Exit()
         {
             CloseView();
+            ForgetAccounts();
         }
         #endregion
     }
